A promotion campaign holds values that only make sense together: its start and end, and the user ID, user name and time of its creation and last change. Today each is set alone, so a campaign can end before it starts, or carry one user's ID beside another's name. We want to set each group in one step. A reversed window or a missing start must be refused with an exception that leaves the campaign untouched; equal times are fine. Recording creation should also count as the last change. Callers need a way to ask whether a loaded campaign's window is sound. Existing properties must behave as now.

The header comment of this class is candid about its weakness: every property is a plain field-backed get/set with no validation, and the class never checks that the time window is ordered or that a user ID matches its name. The remarks on the individual fields repeat this in detail. So the need is already written down next to the fields, and what is missing is something a caller can use to avoid the trap.

The values fall into three groups. BeginTime and EndTime form the window. AddUser, AddUserName and AddTime describe the creation, and UpdateUser, UpdateUserName and UpdateTime describe the last change. A caller who sets one member of a group and forgets another leaves a campaign that looks complete and is wrong, and nothing signals it.

Take the window first, with the example the EndTime remark gives. A start of 10:00 and an end of 09:00 on the same day are stored as given. With the new SetTimeWindow, the same two values raise an ArgumentException, and because the test runs before either field is assigned, the campaign keeps whatever window it had. A start of 09:00 and an end of 10:00 is stored in both fields exactly as passed.

The user groups fail more quietly. Suppose a campaign was last changed by user 7 with the name "alpha", and a caller then sets UpdateUser to 9 and nothing else. The name still reads "alpha", so the record blames the wrong person. With RecordUpdate(9, "beta", time), the ID, the name and the time all move in one call, and the compiler refuses a call that leaves one out.

The obvious alternative is to put the check into the BeginTime and EndTime setters. I decide against it. A setter sees one half of the window at a time, so moving a campaign from May to June would fail or succeed depending on which property is assigned first. On a new object, setting EndTime before BeginTime and setting it after would also need different treatment. A check on the pair needs the pair.

There is a second reason to leave the setters alone. PromotionDB fills a PmtDetail from a reader, property by property, and a saved row may already hold a reversed window. If the setters threw, that row could no longer be loaded, and so could not be corrected either. The list page also assigns the properties one at a time, and that code has to keep compiling and behaving as it does.

Since the setters stay open, a campaign can still arrive with an unsound window. That is why I also want HasValidTimeWindow, which applies the same rule to the values held now. Both go through one private helper, IsValidTimeWindow, so the refusal and the question cannot drift apart.

The rule itself has two parts. The first is that the start must be set. The remark on _begintime explains that an unset value reads DateTime.MinValue and makes the campaign look as if it started long ago. An ordering test alone would let that through: MinValue is not later than any end, and a fresh object with both ends unset would even count as ordered. So a start equal to DateTime.MinValue is refused. An unset end needs no separate test, because with any real start it is earlier than the start and fails the comparison.

The second part is that the end must not be earlier than the start, and equality passes. The list page shows both times in the form yyyy-MM-dd, so campaigns are probably entered as bare dates. A campaign for 1 May alone would then start and end at the same midnight, and a strict comparison would reject it. Whether an end date should cover its whole day is a separate question that I do not want this class to settle. DateTime comparison also ignores Kind, so a caller who mixes UTC and local values gets a comparison of the raw clock readings; I accept that, as nothing here records a time zone.

I make HasValidTimeWindow a method and not a property on purpose. An extra public property could turn up wherever the object is bound to a grid or serialised by reflection, and I would have to check every such place first. A method stays out of that and costs the caller only a pair of parentheses.

For creation, RecordAdd sets the three add values and then calls RecordUpdate with the same arguments. This follows what the list page does today: for a new campaign it gives the current administrator's ID and name to both the add and the update properties. RecordUpdate touches only the update group, so a later change never rewrites who created the campaign. The time is a parameter and is not read from the clock inside, which lets a caller use one moment for several objects and lets a test use a fixed one.

There are limits I want to state plainly in the comments. RecordAdd and RecordUpdate cannot tell whether a name truly belongs to an ID, since this class has no user list; they only make sure the two are supplied together. I also do not reject an update time earlier than the add time. The two might come from different clocks, such as a database server and a web server, and a small difference between them should not block a save.

Several remarks have to change along with the code. The header can no longer say that the class never checks the window, the EndTime remark must say that only the plain setter stores a reversed pair, and the remark above _adduser, which now speaks for both user groups, should point to RecordAdd, with a matching remark above _updateuser. AddTime and UpdateTime each get a line naming the call that sets them with their user, so someone who finds the property also finds the safer route.

Tests should pin the boundaries. SetTimeWindow accepts equal times, refuses an end one tick before the start, refuses a start of DateTime.MinValue, and after a refusal both properties still read their earlier values. HasValidTimeWindow is false on a new object, and false after the plain setters store 10:00 and 09:00, which also proves that the setters still accept that pair. RecordAdd fills all six creation and change values, and a following RecordUpdate with another user alters three of them and leaves AddUser, AddUserName and AddTime as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one promotion campaign: its name and description, start and end times, a status code, the
  * supplier ID, and who created and last changed it and when. Every property is a plain
- * field-backed get/set with no validation. As a result, the class never checks that the time
- * window is ordered or that a user ID matches its name.
+ * field-backed get/set with no validation, so a saved row loads just as it is. Values that
+ * belong together can also be set in one call: SetTimeWindow takes the start and end, and
+ * RecordAdd and RecordUpdate take a user ID, its name and the time. Only SetTimeWindow checks
+ * its values; a user ID is never checked against its name.
  */
 using System;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Non-nullable, so an unset value reads DateTime.MinValue rather than null; a comparison
-        /// with the current time then treats the campaign as started long ago.
+        /// with the current time then treats the campaign as started long ago. SetTimeWindow refuses
+        /// such a start, and HasValidTimeWindow returns false for it.
         /// </summary>
         private DateTime _begintime;
 
@@ -39,8 +42,8 @@
         }
 
         /// <summary>
-        /// No check keeps EndTime after BeginTime; for example, a start of 10:00 and an end of
-        /// 09:00 on the same day are stored as given.
+        /// The plain setters do not keep EndTime after BeginTime; for example, a start of 10:00 and
+        /// an end of 09:00 on the same day are stored as given. SetTimeWindow refuses that pair.
         /// </summary>
         private DateTime _endtime;
 
@@ -50,6 +53,36 @@
             get { return _endtime; }
         }
 
+        /// <summary>
+        /// Sets BeginTime and EndTime together. An unset start, or an end earlier than the start, is
+        /// refused with an ArgumentException and leaves both values as they were. Equal times are
+        /// accepted, so a one-day campaign given as bare dates is valid.
+        /// </summary>
+        public void SetTimeWindow(DateTime beginTime, DateTime endTime)
+        {
+            if (!IsValidTimeWindow(beginTime, endTime))
+            {
+                throw new ArgumentException("The begin time must be set and the end time must not be earlier than it.");
+            }
+
+            _begintime = beginTime;
+            _endtime = endTime;
+        }
+
+        /// <summary>
+        /// Tells whether the current BeginTime and EndTime would be accepted by SetTimeWindow. Useful
+        /// for a campaign filled through the plain setters, which accept any values.
+        /// </summary>
+        public bool HasValidTimeWindow()
+        {
+            return IsValidTimeWindow(_begintime, _endtime);
+        }
+
+        private static bool IsValidTimeWindow(DateTime beginTime, DateTime endTime)
+        {
+            return beginTime != DateTime.MinValue && endTime >= beginTime;
+        }
+
         private string _description;
 
         public string Description
@@ -69,6 +102,7 @@
         private DateTime _addtime;
         /// <summary>
         /// 添加时间
+        /// RecordAdd sets it together with AddUser and AddUserName.
         /// </summary>
         public DateTime AddTime
         {
@@ -79,6 +113,7 @@
         private DateTime _updatetime;
         /// <summary>
         /// 更新时间
+        /// RecordUpdate sets it together with UpdateUser and UpdateUserName.
         /// </summary>
         public DateTime UpdateTime
         {
@@ -86,8 +121,9 @@
             get { return _updatetime; }
         }
         /// <summary>
-        /// The user ID and its display name are set separately and never synchronised, so changing
-        /// AddUser leaves AddUserName unchanged; UpdateUser and UpdateUserName behave alike.
+        /// The plain setters never synchronise a user ID with its display name, so changing AddUser
+        /// leaves AddUserName unchanged; UpdateUser and UpdateUserName behave alike. RecordAdd sets
+        /// the ID, the name and AddTime in one call.
         /// </summary>
         private int _adduser;
         /// <summary>
@@ -109,6 +145,10 @@
             get { return _addusername; }
         }
 
+        /// <summary>
+        /// Setting UpdateUser alone leaves UpdateUserName unchanged; RecordUpdate sets the ID, the
+        /// name and UpdateTime in one call.
+        /// </summary>
         private int _updateuser;
         /// <summary>
         /// 更新人
@@ -129,6 +169,30 @@
             get { return _updateusername; }
         }
 
+        /// <summary>
+        /// Records who created the campaign and when. Creation also counts as the last change, so
+        /// the update values receive the same user and time. The name is stored as given and is not
+        /// checked against the ID.
+        /// </summary>
+        public void RecordAdd(int userID, string userName, DateTime time)
+        {
+            _adduser = userID;
+            _addusername = userName;
+            _addtime = time;
+            RecordUpdate(userID, userName, time);
+        }
+
+        /// <summary>
+        /// Records who last changed the campaign and when. AddUser, AddUserName and AddTime keep
+        /// their values. The name is stored as given and is not checked against the ID.
+        /// </summary>
+        public void RecordUpdate(int userID, string userName, DateTime time)
+        {
+            _updateuser = userID;
+            _updateusername = userName;
+            _updatetime = time;
+        }
+
         private int _SupplierID;
         /// <summary>
         /// SupplierID
